TagMain can read records by tag and rename the tag on a matching record, but it cannot add a record or delete one. Callers who need either must write to the .sin file themselves. A hand-made append to a file whose last line has no line break glues the new record onto that line, and readers then return a merged line.

Records should be addable and removable through the same class. An added record must always land on its own line. A removal should delete only lines that hold exactly that record, leave every other line as it is, and report how many lines went.

The class covers two of the four basic operations on a tagged record file. It reads: GetTagContent returns every line that contains "[tag]" anywhere. It renames: SetTag reads the whole file, substitutes every occurrence of one exact "[oldTag]element:value;" record for its renamed form, and writes the result back with a UTF-8 StreamWriter. Nothing creates a record or removes one. The example program and the tests only ever prepare the file by other means, so every caller that wants to grow or shrink a file rebuilds the record syntax by hand.

That hand-rolled path is where things break. The reader matches "[tag]" by substring, so a record stuck onto the end of a previous line still comes back. The line returned is the whole merged line, not the record. Take a file "[a]x:1;\r\n[b]y:2;" with no final break. Appending "[a]z:3;" naively gives a last line "[b]y:2;[a]z:3;". GetTagContent(path, "a") then returns "[a]x:1;" and "[b]y:2;[a]z:3;". The stripped view, which as I understand it cuts only the first bracket span, would turn the second line into "y:2;[a]z:3;". The record format itself is fine. What is missing is a writer that respects one record per line.

The fix is to add two public methods next to SetTag. AddTag appends a record. RemoveTag deletes lines holding a record and returns a count. Both take sinPath, element, value and then the tag. That is the same order SetTag uses for element, value and oldTag, so a caller who already knows SetTag does not have to relearn the argument order. Both build the record with the same bracket, colon and semicolon layout that SetTag puts into its StringBuilder. I use plain string concatenation for this, as GetTagContent already does for "[" + tag + "]". I leave SetTag's own builders alone, because reworking them would change nothing a caller can see.

For AddTag, the question is whether the file already ends with a line break. I do not want to read the whole file into memory just to learn that. So I open it read-only with the same FileShare.ReadWrite stream settings GetTagContent uses, seek to the last byte and compare it with '\n'. In UTF-8 the line feed is a single byte and never appears inside a multi-byte sequence, so this test is exact. If the last byte is anything else, I write a line break before the record. In every case the record is followed by a line break, so the next append finds a clean end. Under the new code, the example file becomes "[a]x:1;\r\n[b]y:2;\r\n[a]z:3;\r\n" on a Windows host. GetTagContent(path, "a") then returns "[a]x:1;" and "[a]z:3;".

A missing file is created, not ignored. Ignoring a missing file suits a rename, because there is nothing to rename. For an add, creating the file is the only useful outcome, and StreamWriter in append mode does it for free. One detail matters here. With Encoding.UTF8, StreamWriter writes the byte-order mark only when it starts at position zero. A new file therefore gets a BOM just like the files SetTag writes, and an appended record does not get a stray BOM in the middle of the file.

One edge case is a file that holds only a BOM, for example after an empty rewrite. Its last byte is not '\n', so AddTag starts with a break and the file gains a leading empty line. That line contains no "[...]" span, so every reader skips it. I accept this rather than special-casing the preamble.

For RemoveTag, I first considered the substring replacement that SetTag uses. I rejected it for deletion. Cutting the record text out of a line could leave fragments behind or splice two neighbours together. Whole-line equality is the safer rule, and it matches how the readers treat each line as one record. A line is deleted when its trimmed text equals the record. Trimming means trailing spaces or the '\r' of a CRLF ending do not prevent a match. A line that merely contains the record among other text is kept.

Keeping the rest of the file exactly as it was is the other concern. I split the content on '\n' only, so each piece keeps its own '\r' if it had one, and I join the survivors back with '\n'. CRLF and LF files therefore keep their endings, and a trailing break survives as the empty last piece. The one exception is when the dropped line was the last one in a file without a final break. Then the new last piece is the previous line with its '\r' still attached. I trim that single character, but only when the original content did not itself end in '\r' or '\n'.

Some worked cases follow. The content "[a]x:1;\r\n[b]y:2;\r\n[a]z:3;\r\n" splits into "[a]x:1;\r", "[b]y:2;\r", "[a]z:3;\r" and an empty piece. RemoveTag(path, "x", "1", "a") drops the first piece, writes "[b]y:2;\r\n[a]z:3;\r\n" and returns 1. The content "[b]y:2;\r\n[a]x:1;" with no trailing break would otherwise leave "[b]y:2;\r". The trim turns it into "[b]y:2;". When nothing matches, the method returns 0 without touching the file, so timestamps and the BOM stay as they were. A missing file also returns 0.

Nothing that exists today changes. GetTagContent, GetNoTagContent and SetTag keep their signatures, results and messages, so the calls in the example program and the tests behave as before. Tests should pin down five things: an add onto a file without a final break lands on its own line and is found by GetTagContent; an add creates a missing file; removal returns the number of deleted lines and keeps CRLF endings intact; a line containing the record plus other text survives; and a no-match or missing-file removal returns 0 and leaves the file unchanged.

@@ -6,6 +6,34 @@
 {
     public static class TagMain
     {
+        /// <summary>
+        /// Appends the record "[tag]element:value;" as a line of its own at the end of the file,
+        /// starting a new line first when the file does not already end with one. A missing file
+        /// is created.
+        /// </summary>
+        public static void AddTag(string sinPath, string element, string value, string tag)
+        {
+            bool needsBreak = false;
+            if (File.Exists(sinPath))
+            {
+                using (FileStream fs = new FileStream(sinPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length > 0)
+                    {
+                        fs.Seek(-1, SeekOrigin.End);
+                        needsBreak = fs.ReadByte() != '\n';
+                    }
+                }
+            }
+            using (StreamWriter sw = new StreamWriter(sinPath, true, Encoding.UTF8))
+            {
+                if (needsBreak)
+                {
+                    sw.Write(Environment.NewLine);
+                }
+                sw.Write("[" + tag + "]" + element + ":" + value + ";" + Environment.NewLine);
+            }
+        }
         /// <summary>
         /// Returns every line that contains "[tag]" anywhere, not only at the start. An empty list
         /// means no line matched.
@@ -105,5 +133,49 @@
                 sw.Write(newContent);
             }
         }
+        /// <summary>
+        /// Deletes every line that holds exactly the record "[tag]element:value;", ignoring
+        /// surrounding whitespace, and returns how many lines were deleted. Other lines keep their
+        /// text and line breaks. A missing file is ignored and counts as zero.
+        /// </summary>
+        public static int RemoveTag(string sinPath, string element, string value, string tag)
+        {
+            if (!File.Exists(sinPath))
+            {
+                return 0;
+            }
+            string record = "[" + tag + "]" + element + ":" + value + ";";
+            string content;
+            using (StreamReader sr = new StreamReader(sinPath, Encoding.UTF8))
+            {
+                content = sr.ReadToEnd();
+            }
+            int removed = 0;
+            List<string> keptLines = new List<string>();
+            foreach (string rawLine in content.Split('\n'))
+            {
+                if (rawLine.Trim() == record)
+                {
+                    removed++;
+                    continue;
+                }
+                keptLines.Add(rawLine);
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+            string newContent = string.Join("\n", keptLines);
+            // Dropping the final line of a file without a trailing break leaves a stray '\r'.
+            if (!content.EndsWith("\n", StringComparison.Ordinal) && !content.EndsWith("\r", StringComparison.Ordinal) && newContent.EndsWith("\r", StringComparison.Ordinal))
+            {
+                newContent = newContent.Substring(0, newContent.Length - 1);
+            }
+            using (StreamWriter sw = new StreamWriter(sinPath, false, Encoding.UTF8))
+            {
+                sw.Write(newContent);
+            }
+            return removed;
+        }
     }
 }
